When the energy state changes while the main menu is open, the background jumps between its two heights, 71 and 90, in a single frame. The jump is plain to see behind the buttons and looks like a layout glitch. Let a designer set, in the inspector, how fast the background moves to its new height. Left unset, the change must stay immediate as it is today. Opening the menu must always show the correct height straight away, a change arriving midway must continue from the current height, and Pro players must keep their immediate fixed height.

The present code knows two background heights. SetBackgroundSprite(bool showTimeBar) writes 90 when a recovery timer bar has to fit and 71 otherwise, and each branch calls SetSizeWithCurrentAnchors directly. That is right while the screen is being opened, because nobody has seen the previous height. It is less right while the menu is on display: OnEnable subscribes to OnEnergySlotsChanged and OnAllEnergySlotsCompletlyRecovered, so the height can change under the player's eyes, and it does so in one frame.

What is missing is a way to tell those two situations apart, and a pace for the second one. I want the pace to be a serialized value, since it is a visual choice that belongs in the inspector beside backgroundSprite. Its default has to be 0, meaning an immediate change. A scene that has never stored the value then keeps today's behaviour, and anything that reads the height right after an energy event still finds the final number.

I prefer a speed in height units per second to a duration in seconds. With a duration, a second event arriving midway would restart the clock, and the remaining distance would be stretched over the full time again. With a speed, restarting from the current height is harmless, because the background simply carries on at the same rate, or turns round if the target has changed. Mathf.MoveTowards fits this well: it never overshoots and it lands exactly on the target, so the loop can end on a plain comparison. I use unscaled time so that the menu does not depend on whatever Time.timeScale is set to.

A coroutine suits this better than an Update method, because there is nothing to do in the vast majority of frames. It does mean that a running resize must be stopped before anything else writes the height. I do that first in SetBackgroundSprite, ahead of the PlayerHasProVersion branch. Otherwise a resize heading for 90 could go on overwriting the 71 that the branch has just set for someone who became a Pro player in the meantime. The Pro check itself and its immediate 71 stay exactly as they are.

Take a speed of 38 and a background at 71 when a timer bar becomes necessary. Today the height is 90 within the same call. With the new behaviour, a frame of 0.1 seconds moves it by 3.8 to 74.8, and the whole distance of 19 units takes about half a second. If full recovery arrives when the height is 80, the resize turns back from 80 and covers the 9 units to 71, with no jump to 90 first. With the speed left at 0, both cases write 90 or 71 at once, as now.

Opening the screen needs its own treatment. OnEnable should never show a leftover height gliding into place, so it asks for an unanimated change and passes the answer of HasToRecoverEnergy itself. That also covers a screen that was closed midway: deactivating the object ends the coroutine, and the next opening writes the correct height directly. Stopping a coroutine that has already ended does no harm, so the stored handle needs no clearing when the loop finishes.

There is one more edge. If another listener of the same energy event closes the menu first, this handler can probably still be called in that round, and starting a coroutine on an inactive object is an error in Unity. I therefore animate only when isActiveAndEnabled holds and write the height directly otherwise. The comment on the full recovery handler also promises that the space is removed at once, which stops being true once a speed is set, so it has to be reworded.

Tests should pin down that a speed of 0 gives 90 or 71 immediately, that a positive speed passes through intermediate heights and ends exactly on the target, that a reversal starts from the current height, and that opening the menu never animates. A Pro player should get 71 at once even during a running resize. The existing tests that tap ActionOnPlayQuickMatch or OnOpenSettingsScreen are unaffected, since no public method changes.

@@ -4,6 +4,7 @@
  * match search. While enabled it listens for save-game loads and energy changes. Quick match
  * disables all listed buttons, and they are enabled again the next time the screen is enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 {
 	[SerializeField]
 	private RectTransform backgroundSprite;
+
+    /// <summary>
+    /// Height units per second at which the background follows an energy change while the screen is
+    /// open. 0 changes the height at once.
+    /// </summary>
+    [SerializeField]
+    private float backgroundResizeSpeed = 0f;
+
+    private Coroutine backgroundResize;
 
     [SerializeField]
     private GameObject rebounceLogoTop;
@@ -74,7 +84,7 @@
         EnergyController.OnEnergySlotsChanged += HandleOnEnergySlotsChanged;
         EnergyController.OnAllEnergySlotsCompletlyRecovered += HandleOnAllEnergySlotsCompletlyRecovered;
 
-        this.SetBackgroundSprite();
+        this.SetBackgroundSprite(EnergyController.Instance.HasToRecoverEnergy(), false);
         this.ChangeButtons(true);
     }
 
@@ -108,7 +118,7 @@
     
     /// <summary>
     /// Full recovery passes false directly instead of asking EnergyController, so the timer bar
-    /// space is removed at once.
+    /// space is given up whatever HasToRecoverEnergy says at that moment.
     /// </summary>
     private void HandleOnAllEnergySlotsCompletlyRecovered()
     {
@@ -122,23 +132,45 @@
     
     /// <summary>
     /// Height is 90 only when a recovery timer bar must fit. Pro players always get 71, whatever
-    /// their energy, as do players with no timer showing.
+    /// their energy, as do players with no timer showing. An animated change moves there at
+    /// backgroundResizeSpeed; for Pro players the height is always set at once.
     /// </summary>
-    private void SetBackgroundSprite(bool showTimeBar)
+    private void SetBackgroundSprite(bool showTimeBar, bool isAnimated = true)
     {
+        // A resize still running would overwrite the height set below.
+        if (this.backgroundResize != null)
+        {
+            this.StopCoroutine(this.backgroundResize);
+            this.backgroundResize = null;
+        }
+
         if (IAPController.Instance.PlayerHasProVersion)
         {
             this.backgroundSprite.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 71);
             return;
         }
 
-        if (showTimeBar)
+        float targetHeight = showTimeBar ? 90 : 71;
+
+        if (isAnimated && this.backgroundResizeSpeed > 0 && this.isActiveAndEnabled)
         {
-            this.backgroundSprite.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 90);
+            this.backgroundResize = this.StartCoroutine(this.ResizeBackground(targetHeight));
         }
         else
         {
-            this.backgroundSprite.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 71);
+            this.backgroundSprite.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+        }
+    }
+
+    private IEnumerator ResizeBackground(float targetHeight)
+    {
+        float height = this.backgroundSprite.rect.height;
+
+        while (height != targetHeight)
+        {
+            height = Mathf.MoveTowards(height, targetHeight, this.backgroundResizeSpeed * Time.unscaledDeltaTime);
+            this.backgroundSprite.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            yield return null;
         }
     }
 
